A party forgets which slot each character stands in. Characters arrive under numbered slot keys, one to five, but only a packed list of ids survives, so a party with a gap looks the same as one without. Code that needs the real arrangement has no way to get it from the party.

Let callers ask a party who stands in a given slot, which slot a given character occupies, and which slots are free, always matching the latest update. A slot number that does not exist should simply count as holding nobody. The existing list must keep its contents and order for code that walks it.

The data a party is built from is positional: each character comes under a key from character_id_1 to character_id_5, and the number in the key is the slot. UpdateParameters reads those keys in order and adds each id to units. The loop variable i is the slot number, and it is dropped as soon as the id is added. The comment above the loop already admits the consequence: missing slots are skipped, so list positions don't match slot numbers.

A concrete input shows the loss. With character_id_1 set to 101 and character_id_3 set to 303, units becomes 101, 303. With character_id_1 set to 101 and character_id_2 set to 303, units becomes exactly the same list. These are two different arrangements, and nothing on the object tells them apart afterwards. Anyone who treats the index plus one as the slot gets 2 for character 303 in both cases, which is wrong in the first. The information has to be kept at the moment it is read, because it cannot be rebuilt from the list later.

The tempting shortcut is to make units itself positional, with a filler value in the gaps. I rule that out. The 2D home controller and the party formation code both run a foreach over units and take each element as a character id, so a filler would reach them as if it were a real character. The list therefore stays packed, in slot order, and the slot information goes beside it. Keeping the raw dictionary and reading it again on demand is also unattractive: it belongs to the caller, who may change it at any time, and every question would mean building key strings and converting values again.

So I keep a private array of five nullable ints, called slots, where index 0 is slot 1 and null means nobody is there. Nullable matters here. The present loop adds whatever ToInt yields for a key that exists, so an id of 0 goes into units like any other. If I used 0 to mean empty, the array and the list would disagree about such an entry. With null as the marker, a slot is empty exactly when its key is absent once null-valued entries have been stripped, which is the same rule the list follows. Whether the server ever sends 0 for an empty slot still has to be checked; if it does, that deserves its own decision covering both views.

The array gets replaced right next to the list at the start of the slot loop, and both are filled from one converted value, so they cannot drift apart during an update. Replacing rather than overwriting is important: the party holder calls UpdateParameters on parties it already has, and a character who has left slot 3 must not linger there. The constructor also has to create the array, since the holder makes a Party with new and initializes it as a separate step. A party that has not been initialized then answers that all five slots are empty instead of failing.

Three questions go on top of this. GetUnitAt takes a slot number and returns the id or null. GetSlotOf takes a character id and returns its slot or null. GetEmptySlots returns the free slot numbers in ascending order. All of them speak in slot numbers starting at 1, matching the keys, so the zero-based index stays a private detail. The limit of five now serves the array size, the loop and the lookups, so it becomes a public constant, SlotCount, which also lets a caller loop over slots without repeating the number.

For the first input above, the new lines still give units as 101, 303. GetUnitAt(3) gives 303, GetUnitAt(2) gives null, GetSlotOf(303) gives 3, and GetEmptySlots gives 2, 4, 5. For the second input the list is identical, but GetSlotOf(303) gives 2 and the free slots are 3, 4, 5. The two arrangements can finally be distinguished.

Some edges need a settled answer. A slot number below 1 or above 5 returns null from GetUnitAt, because no one can stand there and a caller probing a neighbouring slot should not need its own bounds check. If the same id appears in two slots, the list keeps both entries as it does today, and GetSlotOf reports the lowest slot. One limit remains: units is a List that outside code could modify directly, and the slots would not follow; the callers I know of only read it.

Tests should pin the gapped party with both views side by side, a second update that empties a slot filled earlier, a fresh Party with five free slots, slot numbers 0 and 6 returning null, an id of 0 counting as occupied, and a duplicate id resolving to the lower slot. The most valuable assertion is that units has the same contents and order as before for each of those inputs.

@@ -1,7 +1,8 @@
 /*
  * Describes a party as an id plus an ordered list of character ids. Create builds it on a fresh
  * instance, running Initialize and then UpdateParameters. Null-valued entries are stripped from
- * the input dictionary before any key is read.
+ * the input dictionary before any key is read. The slot each character came from is kept beside
+ * the list, so gaps in the formation can still be looked up.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,15 @@
 
         public int partyId { get; private set; }
 
+        // Slots are numbered from 1 to SlotCount, as in the character_id_N keys.
+        public const int SlotCount = 5;
+
+        // Character id per slot, index 0 being slot 1. Null marks an empty slot.
+        private int?[] slots;
+
         public Party()
         {
+            slots = new int?[SlotCount];
             units = new List<int>();
         }
 
@@ -41,14 +49,17 @@
             // The list is rebuilt on every update from character_id_1 to character_id_5 in slot
             // order. Missing slots are skipped, so list positions don't match slot numbers.
             // Example: with only character_id_1 and character_id_3 present, the list has two
-            // entries and the second came from slot 3.
+            // entries and the second came from slot 3. The slots array keeps that slot number.
             units = new List<int>();
+            slots = new int?[SlotCount];
 
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 if (_parameters.ContainsKey("character_id_" + i))
                 {
-                    units.Add(_parameters["character_id_" + i].ToInt());
+                    int characterId = _parameters["character_id_" + i].ToInt();
+                    units.Add(characterId);
+                    slots[i - 1] = characterId;
                 }
             }
         }
@@ -72,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Character id standing in the given slot, or null when the slot is empty or doesn't exist.
+        /// </summary>
+        public int? GetUnitAt(int _slot)
+        {
+            if (_slot < 1 || _slot > SlotCount)
+                return null;
+
+            return slots[_slot - 1];
+        }
+
+        /// <summary>
+        /// Slot the given character stands in, or null when it isn't in the party. The lowest slot
+        /// wins if the same id was sent for several.
+        /// </summary>
+        public int? GetSlotOf(int _characterId)
+        {
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                if (slots[i - 1] == _characterId)
+                    return i;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers of the slots nobody stands in, in ascending order.
+        /// </summary>
+        public List<int> GetEmptySlots()
+        {
+            List<int> emptySlots = new List<int>();
+
+            for (int i = 1; i <= SlotCount; i++)
+            {
+                if (slots[i - 1] == null)
+                    emptySlots.Add(i);
+            }
+
+            return emptySlots;
+        }
+
         #region InstanceFactory
         protected class InstanceFactory<T> where T : Party, new()
         {
